Creating a head changes the line that later heads are measured from. Some arrow types pull the line end back, and the next head made on the same object starts from that shortened line. Making a head again for one end therefore shifts it along the line, and on a short line a head at the second end can come out facing the wrong way. Each head should depend only on the two original points and the values passed in. Start and End should reflect the latest head at their end, and a single head per object must come out as it does today.

The maker has one array, points, doing two jobs. The constructor fills it with the line it is given, and CreateHead reads the tip and tail from it. But CreateHead also passes the tip element by ref, so BuildHead can overwrite it with the place where the drawn line should stop. After one such call the array no longer says where the line really ends, yet the next call still treats it as if it did.

Two of the arrow cases really move the tip. OPEN sets it to doubleBase[0] when the angle is below 90, and POINTER_SOLID sets it to doubleOpenMiddle[0], the notch. POINTER also assigns tip, but from headPoints[1], which has just been set from tip, so that assignment does nothing. The openBase segment it computes beforehand is not used in the statements that follow it either.

Take a line from (0,0) to (100,0) and call CreateHead for Start with POINTER_SOLID, angle 30 and size 10. I assume the helper, called with angle 0, returns a point that far from the tip towards the tail, which is what the existing comments imply. The first call puts the apex at (0,0) and the notch at (5,0), and Start becomes (5,0). That is the right result, and it has to stay.

Now make the same call again. Today the tip is read as (5,0), so the apex lands at (5,0), the notch at (10,0), and Start moves to (10,0). Identical arguments give a different head, and every repeat walks further down the line. With the new lines the second call reads (0,0) again, gives the same apex and notch as the first, and leaves Start at (5,0).

The second case involves both ends. Take a line from (0,0) to (8,0) with OPEN heads of size 10 and angle 30. The Start head moves Start to (10,0), past the other end. The End head then has its tip at (8,0) and its tail at (10,0), so the direction is reversed and its base comes out at (18,0). Measured from the original points, the tail is (0,0), the base is at (-2,0), and the head faces outward as it should.

The cure is to give the two jobs separate storage. A new anchors array is filled in the constructor and never written again, while points keeps its meaning for Start and End: where the drawn line stops. CreateHead reads both tip and tail from anchors and writes only to points and heads. Order and repetition then cannot matter, because nothing a call writes is an input to a later one.

I considered restoring the original tip at the top of CreateHead and keeping the ref. That fixes repeats at one end but still reads a shortened tail from the other, so the short-line reversal would survive. Telling callers to build a fresh maker per head also avoids the trouble, but the class exposes both ends and a two-slot Heads array, so it clearly invites being used for both.

I also want the ref gone, not just pointed at a copy. A method that returns a shape and quietly shortens the line is how this came about. So BuildHead takes tip by value and only describes the head, and a separate GetLineStop answers where the line should stop. CreateHead calls one after the other and stores each result, which puts both effects of a call in plain sight.

Splitting them brings a risk of its own: for POINTER_SOLID the notch is both a vertex of the head and the place the line stops. If the two methods each worked out half the size, a later tweak to one would open a gap or an overlap. I therefore have BuildHead ask GetLineStop for the notch, so there is one definition. It is computed twice per call, which is a small price for a single segment calculation.

The rules themselves carry over unchanged. OPEN still pulls back by the full size only when the angle is below 90, and stays at the tip from 90 upwards. The notch still uses integer division, so a size of 15 gives 7. Every other type falls to the default branch and returns the tip. That includes POINTER, whose self-assignment and unused base segment I can drop along with the comment explaining them, which moves to the default branch.

One consequence deserves stating: CreateHead now writes the stop point on every call. If an end first gets an OPEN head and is then given a POINTER head, today Start remains at the old base and the new apex is drawn there. Afterwards Start returns to the original point, which is what a head reaching to the tip needs. Replacing a head thus replaces its shortening as well, instead of adding to it.

Existing use should not notice any of this. The renderers create a separate maker for the start and end segments, and another for a single segment, and ask each for one head before reading Start or End. For a first call anchors and points hold the same values, so the tip, the tail and the resulting stop point match today's. The public signatures of the constructor, CreateHead, Start and End stay as they are.

There are limits I am leaving alone. When both heads are longer than the line, the two stop points still cross, as (10,0) and (-2,0) do above; deciding how to shrink heads on such lines is a drawing question and would alter single-head results. Identical start and end points still give the helper a line with no direction, and how it copes has to be checked there. The remaining BuildHead branches should also be checked for assignments to tip, since those would no longer reach the array.

Tests should pin down independence. Calling CreateHead twice for Start with POINTER_SOLID must give equal Points and the same Start both times. Creating Start then End, and End then Start, on the (0,0) to (8,0) line must give matching heads. Switching an end from OPEN to POINTER must bring Start back to the constructor value. OPEN at angles 89 and 90 guards the threshold, and one head on a fresh maker guards today's output. The header and field comments describe the ref, so they have to change with it.

@@ -1,9 +1,11 @@
 /*
  * Builds the geometry for the decorations drawn at either end of a two-point line: arrowheads,
- * circles, squares and diamonds. The maker keeps the start and end points in a two-element array.
+ * circles, squares and diamonds. The maker keeps the start and end points it was given in one
+ * two-element array, and the points where the drawn line stops in another.
  * CreateHead treats the chosen end as the tip and the opposite end as the tail, and passes both to
- * BuildHead. It then stores the returned LineHead in Heads at that end's index. Because the tip is
- * passed by ref, BuildHead can move it, so Start or End may change after a head is created. Each
+ * BuildHead. It then stores the returned LineHead in Heads at that end's index, and sets Start or
+ * End to the point GetLineStop returns. Heads are always measured from the points the maker was
+ * given, so neither the order of the calls nor repeating them changes the result. Each
  * LineHead carries a style, a size, an angle and either integer or double points.
  */
 using System;
@@ -23,12 +25,20 @@
     /// </summary>
     private LineHead[] heads = new LineHead[2];
     /// <summary>
-    /// Holds the start and end points. BuildHead can overwrite either one through a ref, so after
-    /// heads are made these may differ from the constructor arguments.
+    /// The start and end points exactly as passed to the constructor. All head geometry is measured
+    /// from these, and nothing writes to them afterwards.
+    /// </summary>
+    private readonly ImGearPoint[] anchors = new ImGearPoint[2];
+    /// <summary>
+    /// The points where the drawn line starts and stops. CreateHead sets the slot of its end on each
+    /// call, so after heads are made these may differ from the anchors.
     /// </summary>
     private ImGearPoint[] points = new ImGearPoint[2];
 
     public LineHeadMaker(ImGearPoint start, ImGearPoint end) {
+      this.anchors[0] = start;
+      this.anchors[1] = end;
+      // Until a head is made the line is drawn over its full length.
       this.Start = start;
       this.End = end;
     }
@@ -159,17 +169,51 @@
       // Flips 0 and 1: ~0 & 1 gives 1 and ~1 & 1 gives 0, so the tail is always the opposite end.
       int other = ~index & 1;
 
-      // Passing the array element by ref lets BuildHead move this end of the line to where the
-      // head geometry needs it.
-      LineHead head = BuildHead(ref this.points[index], this.points[other], angle, size, type);
+      // Both ends are read from the anchors and not from points, so a head made earlier for either
+      // end has no influence on this one.
+      ImGearPoint tip = this.anchors[index];
+      ImGearPoint tail = this.anchors[other];
+      LineHead head = BuildHead(tip, tail, angle, size, type);
 
       this.heads[index] = head;
+      // Set on every call, so replacing a head also replaces the shortening the old one needed.
+      this.points[index] = GetLineStop(tip, tail, angle, size, type);
 
       return head;
     }
 
-    // Returns the line head instance.
-    private static LineHead BuildHead(ref ImGearPoint tip, ImGearPoint tail, int angle, int size, ImGearARTLineHeadType type) {
+    // Returns the point where the drawn line has to stop so that it meets the head at the tip.
+    private static ImGearPoint GetLineStop(ImGearPoint tip, ImGearPoint tail, int angle, int size, ImGearARTLineHeadType type) {
+      switch (type) {
+      case ImGearARTLineHeadType.OPEN:
+        // Below 90 degrees the line stops at the base of the head. At 90 degrees or more it runs
+        // to the tip.
+        if (angle < 90) {
+          return GetPointTowardsTail(tip, tail, size);
+        }
+        return tip;
+      case ImGearARTLineHeadType.POINTER_SOLID:
+        // The line stops at the notch, which sits at half the size, using integer division, so a
+        // size of 15 gives 7.
+        return GetPointTowardsTail(tip, tail, size / 2);
+      default:
+        // All other heads let the line run to the tip. For the open POINTER arrow this leaves no
+        // gap between the line end and the apex.
+        return tip;
+      }
+    }
+
+    // Returns the point on the line at the given distance from the tip.
+    private static ImGearPoint GetPointTowardsTail(ImGearPoint tip, ImGearPoint tail, int distance) {
+      ImGearPoint[] line = new ImGearPoint[2];
+      line[0] = tip;
+      line[1] = tail;
+      return GeometryHelper.GetPerpendicularSegment(line, 0, 0, distance)[0];
+    }
+
+    // Returns the line head instance. Only the head is described here; GetLineStop tells where the
+    // line itself ends.
+    private static LineHead BuildHead(ImGearPoint tip, ImGearPoint tail, int angle, int size, ImGearARTLineHeadType type) {
       // A head type not matched by the switch keeps this style and null points.
       LineHead.LineHeadStyle style = LineHead.LineHeadStyle.Open;
       ImGearPoint[] headPoints = null;
@@ -196,46 +240,34 @@
         ImGearPoint[] openLeft = GeometryHelper.GetPerpendicularSegment(line, angle * Math.PI / 180, 0, size);
         ImGearPoint[] openRight = GeometryHelper.GetPerpendicularSegment(line, -angle * Math.PI / 180, 0, size);
         headPoints = new ImGearPoint[ 3 ];
-        ImGearPoint[] openBase = GeometryHelper.GetPerpendicularSegment(line, 0, 0, size);
         headPoints[0] = openLeft[0];
         headPoints[1] = tip;
         headPoints[2] = openRight[0];
-        // The line runs all the way to the open arrow's tip, so the unfilled head leaves no gap
-        // between the line end and the apex.
-        tip = headPoints[1];
         style = LineHead.LineHeadStyle.Open;
         break;
       case ImGearARTLineHeadType.OPEN:
         ImGearPoint[] doubleLeft = GeometryHelper.GetPerpendicularSegment(line, angle * Math.PI / 180, 0, size);
         ImGearPoint[] doubleRight = GeometryHelper.GetPerpendicularSegment(line, -angle * Math.PI / 180, 0, size);
-        ImGearPoint[] doubleBase = GeometryHelper.GetPerpendicularSegment(line, 0, 0, size);
 
         // Unlike the other arrows, this one lists both barbs before the apex.
         headPoints = new ImGearPoint[ 3 ];
         headPoints[0] = doubleLeft[0];
         headPoints[1] = doubleRight[0];
         headPoints[2] = tip;
-        // Below 90 degrees the line end moves to the base point so the line stops at the head. At
-        // 90 degrees or more the tip stays where it was.
-        if (angle < 90) {
-          tip = doubleBase[0];
-        }
         style = LineHead.LineHeadStyle.Closed;
         break;
       case ImGearARTLineHeadType.POINTER_SOLID:
         ImGearPoint[] doubleOpenLeft = GeometryHelper.GetPerpendicularSegment(line, angle * Math.PI / 180, 0, size);
         ImGearPoint[] doubleOpenRight = GeometryHelper.GetPerpendicularSegment(line, -angle * Math.PI / 180, 0, size);
-        // The notch sits at half the size, using integer division, so a size of 15 gives 7.
-        ImGearPoint[] doubleOpenMiddle = GeometryHelper.GetPerpendicularSegment(line, 0, 0, size / 2);
-
-        // The four points trace barb, notch, barb and apex, and the line end is then moved back to
-        // the notch.
+        // The notch is the point where the line stops, so head and line always meet there.
+        ImGearPoint notch = GetLineStop(tip, tail, angle, size, type);
+
+        // The four points trace barb, notch, barb and apex.
         headPoints = new ImGearPoint[ 4 ];
         headPoints[0] = doubleOpenLeft[0];
-        headPoints[1] = doubleOpenMiddle[0];
+        headPoints[1] = notch;
         headPoints[2] = doubleOpenRight[0];
         headPoints[3] = tip;
-        tip = doubleOpenMiddle[0];
         style = LineHead.LineHeadStyle.Open;
         break;
       case ImGearARTLineHeadType.CIRCLE:
